The caster's side of Backlash is a passive shell. It never learns which copy it is linked to. Its description shows no redirect share and no turns left. If it is rebuilt, the description text is appended again instead of replaced. It also trims incoming attacks when the victim is dead or no damage can be sent, so the caster is shielded with nothing passed on. When the caster's copy goes, the victim's copy lingers until its own next update. The two halves should behave as one link: shared lifetime, honest numbers, and protection only while damage is actually redirected.

Backlash lives as two components. The copy on the victim ticks damage and pays void energy to the caster. The copy on the caster redirects a share of incoming attacks back to the victim. The only link between them is casterVersion. The victim's copy points at the caster's copy, and the caster's copy points at itself. So the link runs one way: the victim's copy knows its partner, but the caster's copy has no idea which copy it pairs with. Everything wrong on the caster's side follows from that.

Look first at the caster branch of Refresh. It sets showAsBuff and the name, then does display_description = display_description + "Psychically linked with ...". Because it appends, a second call would repeat the sentence. Today that stays hidden only because the caster's copy calls Refresh once, from Start: EffectUpdate returns early when target == caster, before its Refresh call. As soon as I want that text to stay current, the append becomes a real bug. The text itself also says nothing useful. It names the victim but not how much is redirected, how much has been sent so far, or how long the link has left.

Next, IncomingAttack. When redirectAmount > 0 and the effect is on the caster, it sends amount * redirectAmount to the victim, but only if the victim is set and alive and reference exists. It then returns -(amount * redirectAmount) in every case. Take an attack of 100 with redirectAmount 0.3. With a living victim, 30 goes to the victim and the adjustment is -30, which is fair. With a dead victim the inner block is skipped, yet the method still returns -30. The caster is spared 30 damage that lands nowhere. The buff should only protect while it really passes damage on. With the victim gone the adjustment should be 0 and the caster should take the full 100.

Then lifetime. RemoveEffect on the victim's copy sets removed and calls casterVersion.RemoveEffect(), so removing the victim's copy already takes the caster's copy down at once. The other direction is weaker. The caster's copy's casterVersion is itself, so its RemoveEffect only reaches itself. The victim's copy notices only at its next EffectUpdate, through the !casterVersion check. Until then it sits on the victim looking active, and anything that reads it in between sees a half-dead link. Ability.cs looks up the victim's EFFECT_Backlash with GetComponent and detonates it, so that gap matters.

The fix is to let the caster's copy know its partner. I considered changing how the ability wires the two copies, but that logic lives outside this class. Callers already set casterVersion, reference, victim and the rest before the components start, and I should not depend on changing them. The victim's copy already holds everything needed: in Start, if caster != target and casterVersion exists and is not this, it can register itself on the caster's copy. I add a public linkedVersion field for that, plus a private flag that records that a link was ever made. Start then calls casterVersion.Refresh() so the buff text picks up the partner straight away. Refresh is private, but it is callable on another instance of the same class, so nothing outside needs to change. Start runs after the fields are assigned, because Init and the field assignments happen right after the component is added, so casterVersion is ready by then.

With the partner known, RemoveEffect can remove linkedVersion as well as casterVersion. The recursion guard still holds: removed is set before any partner is touched. Say the caster's copy is removed. It marks itself and calls casterVersion.RemoveEffect() on itself, which is a no-op. It then calls linkedVersion.RemoveEffect(). The victim's copy marks itself and calls back into the caster's copy, which returns at once because removed is already true. Then both Destroy themselves. I update the comment above that flag and the header comment, because "removing one form also removes its casterVersion" no longer describes the full behaviour. Each form now takes the other with it.

As a backstop, the caster's copy also checks its link in EffectUpdate. Where it returns 0 early today because target == caster, it first looks to see whether it was ever linked and the linked copy is now gone. In that case it removes itself. The hasLinked flag is what stops a brand-new caster copy from killing itself before the victim's Start has registered. The check covers a victim copy destroyed by some path other than RemoveEffect. It mirrors the rule the victim's copy already follows for a missing casterVersion, and the header comment says so.

For the description, the caster branch now assigns instead of appending, so it can be rebuilt at any time. It keeps the original opening sentence about redirecting Overload damage. It adds the redirect share as a rounded percentage, but only when redirectAmount > 0, so a copy that redirects nothing does not claim "0%". It adds the running total once something has been redirected, and the remaining turns taken from linkedVersion.duration, using the same "turn duration." wording as the victim's side. Each successful redirect in IncomingAttack adds to a totalRedirected field and refreshes the text. Each victim tick in EffectUpdate refreshes the caster's copy after its own Refresh, so the turn count follows the victim's countdown.

Here is a worked case. With a victim copy of duration 3, the caster's buff shows "3 turn duration." once the victim's copy starts. After the first tick the victim's duration is 2 and the caster's text says 2. After the second it says 1. At the third tick duration reaches 0 and the victim's copy removes both copies. The intermediate Refresh is never reached, which is fine because the buff is going away. An attack of 100 at 0.3 on a live link adds 30 to the total, so the text gains "Redirected 30 damage so far." and the adjustment stays -30, as before.

Edge cases. If victim is null, the caster branch of Refresh still leaves the description alone, as before. If linkedVersion is missing, the turns sentence is simply left out. Ability_Backlash.cs removes old copies before making new ones, so one caster copy should normally pair with one victim copy. If a second registration did happen, the latest victim copy would win linkedVersion, and the earlier one would still clear itself through its own casterVersion check. In EffectUpdate, the casterVersion.Refresh() call can only run after the !casterVersion guard at the top and after the target == caster return, so the partner is valid there. I still guard it with casterVersion != this to make the intent plain.

TargetDied I leave alone. When the victim dies, its copy already removes casterVersion and then itself. When the caster's copy is told the caster died, its RemoveEffect now also takes the victim's copy down immediately. Before, that copy waited for its next update. Its void-gain tick was already skipped in that case, because the !casterVersion check returns before any damage, so no tick is lost or added. The only visible difference is timing.

What callers notice: the victim's copy disappears at the same moment as the caster's copy rather than one update later. The caster is no longer shielded when no damage can be redirected. The buff text is richer and does not grow with repeated refreshes. Every existing field, and every call shown in Ability.cs and Ability_Backlash.cs, keeps its meaning. Those files go on setting casterVersion, reference, victim, redirectAmount and detonate, and calling Backlash and RemoveEffect, exactly as now.

A test should pin down four things. Refreshing the caster copy twice must give the same description. IncomingAttack must return 0 for a dead victim and -30 for 100 at 0.3 against a living one. Removing the caster copy must destroy the victim copy in the same frame. Across three victim ticks the caster's text must count 3, 2, 1.

@@ -2,8 +2,10 @@
  * Backlash exists in two forms. On another target it is a debuff: each tick deals damage, plays a
  * sound, and gives the caster voidGain void energy. On the caster itself (target equals caster) it
  * is a buff that sends part of each incoming attack on to the linked victim. The two forms are
- * joined through casterVersion. Removing one form also removes its casterVersion, and any copy
- * whose casterVersion is missing removes itself at its next update.
+ * joined through casterVersion, and the victim's copy registers itself on the caster's copy as
+ * linkedVersion when it starts. Removing either form also removes the other. Any copy whose
+ * casterVersion is missing, and a caster's copy whose linked copy is gone, removes itself at its
+ * next update.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,9 @@
 	public float detonate = 0.0f;
 	public EFFECT_Backlash casterVersion;
 	public float redirectAmount;
+	public EFFECT_Backlash linkedVersion;
+	public float totalRedirected = 0.0f;
+	private bool hasLinked = false;
 	
 	public virtual void Init( Character tar , Character cas , float dM , int dur , int vG )
 	{
@@ -34,6 +39,14 @@
 	public override void Start()
 	{
 		elementType = ElementType.Void;
+		if ( caster != target && casterVersion && casterVersion != this )
+		{
+			// Let the caster's copy know which copy it is linked to, so it can show the
+			// turns left on the link and take this copy down with it.
+			casterVersion.linkedVersion = this;
+			casterVersion.hasLinked = true;
+			casterVersion.Refresh();
+		}
 		Refresh();
 		base.Start();
 	}
@@ -57,7 +70,20 @@
 			display_name = "Backlash";
 			if ( victim )
 			{
-				display_description = display_description + (("Psychically linked with " + victim.GetName()) + " and redirecting Overload damage.");
+				// Built fresh each time, so the text can be refreshed as the link changes.
+				display_description = (("Psychically linked with " + victim.GetName()) + " and redirecting Overload damage. ");
+				if ( redirectAmount > 0 )
+				{
+					display_description = display_description + (("Passing " + Mathf.Round(redirectAmount * 100)) + "% of each incoming attack to " + victim.GetName() + ". ");
+				}
+				if ( totalRedirected > 0 )
+				{
+					display_description = display_description + (("Redirected " + Mathf.Round(totalRedirected)) + " damage so far. ");
+				}
+				if ( linkedVersion )
+				{
+					display_description = display_description + ((linkedVersion.duration + " turn duration."));
+				}
 			}
 		}
 	}
@@ -88,12 +114,18 @@
 			{
 				if ( victim && victim.GetIsAlive() && reference )
 				{
+					float redirected = amount * redirectAmount;
 					victim.SetDamageSource(display_name);
-					reference.InflictDamageOverTime(victim, caster, amount * redirectAmount, false, false, true, elementType);
-				}
-				// For example, amount 100 with redirectAmount 0.3 deals 30 to the victim and
-				// returns -30 as this effect's adjustment.
-				return -(amount * redirectAmount);
+					reference.InflictDamageOverTime(victim, caster, redirected, false, false, true, elementType);
+					totalRedirected += redirected;
+					Refresh();
+					// For example, amount 100 with redirectAmount 0.3 deals 30 to the victim and
+					// returns -30 as this effect's adjustment.
+					return -redirected;
+				}
+				// With no living victim to pass it to, nothing is redirected and the caster
+				// takes the whole attack.
+				return 0.0f;
 			}
 			else
 			{
@@ -115,6 +147,11 @@
 		}
 		if ( target == caster )
 		{
+			// The caster's copy ends once the copy it was linked to is gone.
+			if ( hasLinked && !linkedVersion )
+			{
+				RemoveEffect();
+			}
 			return 0.0f;
 		}
 		// The delay is reset to 0 so that each early return reports no delay.
@@ -150,6 +187,11 @@
 			return _effectDelay;
 		}
 		Refresh();
+		if ( casterVersion != this )
+		{
+			// Keep the caster's copy showing the turns left on this link.
+			casterVersion.Refresh();
+		}
 		return _effectDelay;
 	}
 	
@@ -157,13 +199,17 @@
 	{
 		if ( !removed )
 		{
-			// The flag is set before the linked copy is removed, so copies that point at each
+			// The flag is set before the linked copies are removed, so copies that point at each
 			// other stop instead of recursing.
 			removed = true;
 			if ( casterVersion )
 			{
 				casterVersion.RemoveEffect();
 			}
+			if ( linkedVersion )
+			{
+				linkedVersion.RemoveEffect();
+			}
 			Destroy(this);
 		}
 	}
